Cutscenes cannot be skipped. Once `Play` starts, the player has to sit through every event, even on a replay of a scene they have already seen, such as the cooking scene or the end-of-day scenes. The remaining events cannot be cut short from the keyboard or from other code. I want cutscenes to be able to opt into skipping, either by a key press or by a call from another script. A skip must still finish the cutscene the normal way: listeners run exactly once, the player is unfrozen and interaction comes back. Cutscenes that do not opt in must behave exactly as they do now.

Today a cutscene starts in `Play`. It enables the component, runs the first stage through `NextStage`, disables the `InteractionScript` and freezes `PlayerMovement`. From then on `Update` ticks the current events and calls `CheckComplete`. `OnCutsceneCompleted` is reached only when `NextStage` finds `events` empty. It invokes `finishCutscene`, re-enables interaction, unfreezes the player and destroys the object. Nothing ends a cutscene early. The only exit goes through every event completing.

Callers depend on that exit. One caller subscribes `ServeDish` to `finishCutscene`, and another subscribes `DayController.IncrementTime`. A skip that simply destroyed the object would leave the player frozen, leave interaction off, and drop the dish or the time advance. So skipping has to end in `OnCutsceneCompleted` like a normal finish. It only bypasses the events that remain.

I considered letting each event skip itself by forcing `IsCompleted` and looping `NextStage`. That would start every pending event through `OnStart` only to throw it away a moment later. It also needs changes to `EventBase`, which lives elsewhere. The cleaner approach stays inside this class: clear `events` and `eventsCurrently`, then call `OnCutsceneCompleted`. Events still running are not waited on, and their components go away with the object in the `Destroy(gameObject)` that already follows.

There are two ways in. A public `Skip()` lets other scripts end the scene, for example a UI button. Two serialized fields, `skippable` and `skipKey`, let a designer turn on a key press per cutscene in the inspector. `skippable` defaults to false, so every existing prefab and every caller keeps its current behaviour. `skipKey` defaults to `KeyCode.Escape`. The key check sits at the top of `Update`, and `Update` returns right after a skip so the cleared lists are not ticked or checked again. `Input.GetKeyDown` comes from `UnityEngine`, which the file already imports.

`Skip()` must do nothing before `Play`. Until then `interactionScript` and `playerMovement` are null, and completing would throw on them. Conveniently, `Awake` sets `enabled = false` and only `Play` sets it true. So `!enabled` is a good "not started yet" test without another flag.

The harder edge is double completion. With an external caller, `Update` can reach `OnCutsceneCompleted` through `CheckComplete`, and then another script can call `Skip()` later in the same frame, before the deferred `Destroy` happens. Without a guard, `finishCutscene` would fire twice, which would serve the dish twice or advance time twice. So I add a private `finished` flag. `OnCutsceneCompleted` checks and sets it first, and `Skip` also returns early when it is set. `OnCutsceneCompleted` also sets `enabled = false`. That stops any further `Update` on the object during the remaining frame, and it makes `Skip` a no-op afterwards through the same `enabled` test. The method is virtual. An override that does not call the base would bypass the guard, but that risk already exists for the cleanup the base method does.

Listeners may want to know whether the scene was cut short. For example, they might skip a follow-up line that repeats what the cutscene would have said. `finishCutscene` is a parameterless delegate, and changing its signature would break the `+=` subscriptions that use `ServeDish` and `IncrementTime`. So I expose a read-only `WasSkipped` property instead, set in `Skip` before completion. Handlers can read it from the cutscene during the invoke, because the object is not destroyed until the end of the frame.

Here is a worked example. Take a cutscene with three non-async events A, B and C, with `skippable` true, and press Escape while A is running. Today the key does nothing. A, then B, then C each go through `OnStart` and run to completion, and only then does `finishCutscene` fire. After the change, that `Update` calls `Skip()`. `events` (B, C) and `eventsCurrently` (A) are cleared, `WasSkipped` becomes true, and `OnCutsceneCompleted` invokes `finishCutscene` once, re-enables interaction, unfreezes the player and destroys the object. B and C never start.

Now take the same cutscene with `skippable` left false. The key check short-circuits on the flag, and `Update` ticks A and calls `CheckComplete` exactly as before. The only difference is in `OnCutsceneCompleted`: the guard passes on the first call, and `enabled = false` takes effect at a point where the object is about to be destroyed anyway, so the result matches today's.

A test should check several things. Pressing the key, or calling `Skip()`, invokes `finishCutscene` once and leaves the player unfrozen. `Skip()` before `Play` does nothing and does not throw. Calling `Skip()` after natural completion in the same frame does not invoke listeners a second time. `WasSkipped` is false on a normal finish and true on a skip. With `skippable` false, the key does not change how the events run.

@@ -9,6 +9,20 @@
 
     public delegate void endCutscene();
     public event endCutscene finishCutscene;
+
+    /// <summary>
+    /// Whether the player can end the cutscene early by pressing skipKey.
+    /// </summary>
+    public bool skippable = false;
+    public KeyCode skipKey = KeyCode.Escape;
+
+    /// <summary>
+    /// True if the cutscene ended through Skip rather than by running every event.
+    /// Readable by finishCutscene listeners, since the object is only destroyed at the end of the frame.
+    /// </summary>
+    public bool WasSkipped { get; private set; }
+
+    bool finished = false;
 
     /// <summary>
     /// Called when an object is created.
@@ -38,11 +52,33 @@
     /// </summary>
     void Update()
     {
+        if (skippable && Input.GetKeyDown(skipKey))
+        {
+            Skip();
+            return;
+        }
+
         //updating current events
         foreach (EventBase current in eventsCurrently)
             current.OnUpdate();
 
         CheckComplete();
+    }
+
+    /// <summary>
+    /// Ends the cutscene straight away. Events that have not started are dropped and the ones
+    /// running now are not waited on, but finishCutscene still fires and the player is released.
+    /// Does nothing before Play or once the cutscene has finished.
+    /// </summary>
+    public void Skip()
+    {
+        if (!enabled || finished)
+            return;
+
+        events.Clear();
+        eventsCurrently.Clear();
+        WasSkipped = true;
+        OnCutsceneCompleted();
     }
 
     List<EventBase> eventsCurrently = new List<EventBase>();
@@ -96,6 +132,12 @@
 
     public virtual void OnCutsceneCompleted()
     {
+        // A skip and the last stage finishing can land in the same frame; only the first one counts.
+        if (finished)
+            return;
+        finished = true;
+        enabled = false;
+
         // Listeners such as DayController.IncrementTime run before the player is unfrozen and the
         // object is destroyed.
         finishCutscene?.Invoke();
